When "OK and apply" saves the filter, the filter file name is derived from the trace name, and that derivation is case-sensitive. A trace named "Run.MPLOG" is saved as "Run.MPLOG.xml" instead of "Run.xml". A trace whose name already ends in ".XML" gets a second ".xml" tacked on. On Windows, file names ignore letter case, so these names look arbitrary to the user.

The trace extensions and the ".xml" ending should be recognised in any letter case. Everything else about the naming should stay the same. The naming rule should also be testable on its own, without opening the dialog.

Today the OK-and-apply handler builds the filter file name inline, right after it sends the close message. It first looks for ".mplog" or ".mp007" at the end of the trace name and drops six characters if either is there. It then looks for ".mplog2" and drops seven. Finally it appends ".xml" unless the result already ends with ".xml". Each test is a plain `EndsWith(string)`, which is culture-sensitive and case-sensitive. Any trace file whose extension is written in capitals or mixed case falls through every test and just gets ".xml" appended.

Here is a concrete case. For "Run.MPLOG" none of the three tests matches, so the saved filter is "Run.MPLOG.xml". For "run.mplog" the first test matches, the name becomes "run", and ".xml" is appended, giving "run.xml". Those two names refer to the same kind of file, yet the filters land under names with different shapes. A user who later looks for the filter next to the trace will not find "Run.xml". A name like "filter.XML" becomes "filter.XML.xml" for the same reason.

The cause is purely the comparison mode. The structure of the rule is fine, and I want to keep it exactly: which extensions count, how many characters each drops, and the order of the two removal steps. So the fix is to make every `EndsWith` in the rule ordinal and case-insensitive. Ordinal also removes the culture sensitivity, which has no business in file name matching.

While I am touching this, I want to lift the rule out of the click handler into a public static method, `GetFilterFileName`. The handler would call it with `FilenameTrace` and pass the result to `SaveFilter` as before.

The reason for making it static and public is testing. The rule currently lives inside a WPF event handler that also sends messenger messages and needs a `DataContext`. Pinning its behaviour means constructing the control. As a pure function of a string, a test can feed it names directly. The view model, or anything else that needs to know where the filter will be written, can also call it. It adds a member but renames nothing, so the construction of the view in the main view model and its check of `Ok` are untouched.

I also considered a different rewrite: a table of trace extensions with a loop that strips the first one found. It reads more nicely, but it changes behaviour in a corner the current code has.

Because the two removal steps run one after the other, a name such as "run.mplog2.mplog" first loses ".mplog", becoming "run.mplog2". It then loses ".mplog2", becoming "run", and ends up as "run.xml". A loop that strips only one extension would give "run.mplog2.xml". A loop over every entry in table order would differ in yet other cases, such as "run.mp007.mplog", where the current code stops after one removal.

Nobody asked for that to change. So I keep the two explicit steps, with the same six and seven character removals. Only the comparison becomes case-insensitive.

The existing comment in the handler claims that at most one of the two removals applies. That is true for any single extension, because ".mplog2" does not end with ".mplog". It is not true for stacked names like the one above. When the rule moves into the new method, I will state what actually happens: a name ending in ".mplog2" only meets the second step, and a name like "run.mplog2.mplog" loses both. The long comment in the handler that describes the naming goes away. The method's summary carries that description now, with mixed-case examples.

A small private helper, `EndsWithIgnoringCase`, wraps `EndsWith` with `StringComparison.OrdinalIgnoreCase`. This keeps the four tests short and makes it impossible for one of them to silently miss the comparison argument. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I will compute the removal length with `Length` rather than the LINQ `Count()` the old lines used. On a string both give the same number, and `Length` does not enumerate characters. The `System.Linq` import stays, since it costs nothing and other code in the partial class may rely on it.

Checking the main cases with the new lines:

- "run.mplog" → "run.xml", "run.mp007" → "run.xml", "run.mplog2" → "run.xml", as before.
- "Run.MPLOG" → "Run.xml"; "run.Mp007" → "run.xml"; "run.MPLOG2" → "run.xml". These cases change: they used to get ".xml" appended to the full name.
- "filter.XML" → unchanged, since it already ends with ".xml" ignoring case. It used to become "filter.XML.xml".
- "trace.log" → "trace.log.xml", as before.
- "run.mplog2.mplog" → "run.xml", as before.

The letter case of the part that is kept is preserved: "Run.MPLOG" keeps "Run". Only the appended suffix is always lower-case ".xml", as it was.

The handler's other duties do not move. It still sets `Ok` to true, sends the close message first, checks that the view model exists and has a non-empty `FilenameTrace`, and calls `SaveFilter`. It then sends the `OpenTraceMessage` with the original trace name, not the filter name.

The new method assumes a non-null name. The only caller passes a value already checked with `string.IsNullOrEmpty`. A null passed from elsewhere would throw from `EndsWith` just as the inline code would have.

The change is visible to callers in two ways. The public `GetFilterFileName` becomes available. And filter files saved through OK and apply for traces with upper- or mixed-case extensions, or names ending in ".XML", now land under the shorter name.

That second point deserves care. An existing "Run.MPLOG.xml" left by earlier runs will not be picked up under the new name. That is the point of the change, but it is worth keeping in mind if anything else in the program looks for the filter by recomputing the old name. That is probably not the case, since the rule only existed inline here.

A test should pin down each example above, covering every extension in lower, upper and mixed case. It should include the ".xml"/".XML" passthrough and a name with an unknown extension. It should also include the stacked "run.mplog2.mplog" case, so that the preserved two-step behaviour cannot drift.

@@ -85,27 +85,8 @@
 			var filterAndTriggerViewModel = DataContext as FilterAndTriggerViewModel;
 			if (filterAndTriggerViewModel != null && !string.IsNullOrEmpty(filterAndTriggerViewModel.FilenameTrace))
 			{
-				// Builds the filter file name from the trace name. "run.mplog" and "run.mp007"
-				// drop six characters and "run.mplog2" drops seven, all giving "run.xml". Any
-				// other name gets ".xml" appended unless it already ends with it.
-				var filterFileName = filterAndTriggerViewModel.FilenameTrace;
-				if (filterFileName.EndsWith(".mplog") || filterFileName.EndsWith(".mp007"))
-				{
-					filterFileName = filterFileName.Remove(filterFileName.Count() - 6);
-				}
-		
-                // ".mplog2" does not end with ".mplog", so at most one of the two removals
-                // applies.
-                if (filterFileName.EndsWith(".mplog2"))
-                {
-                    filterFileName = filterFileName.Remove(filterFileName.Count() - 7);
-                }
-
-				if (!filterFileName.EndsWith(".xml"))
-				{
-					filterFileName = filterFileName + ".xml";
-				}
-
+				// The filter file sits next to the trace, named after it (see GetFilterFileName).
+				var filterFileName = GetFilterFileName(filterAndTriggerViewModel.FilenameTrace);
 				filterAndTriggerViewModel.SaveFilter(filterFileName);
 				// Reopens the trace file itself, not the .xml, once the filter is saved.
 				Messenger.Default.Send(new OpenTraceMessage(filterAndTriggerViewModel.FilenameTrace));
@@ -133,5 +114,48 @@
 		{
 			Height = ActualHeight - 40;
 		}
+
+		/// <summary>
+		/// Builds the name of the filter file saved by OK and apply from a trace file name.
+		/// The trace extensions are recognised in any letter case: "run.mplog", "run.MP007" and
+		/// "run.Mplog2" all give "run.xml". Any other name gets ".xml" appended unless it already
+		/// ends with ".xml", again in any letter case, so "filter.XML" is kept as it is.
+		/// </summary>
+		/// <param name="traceFileName">Name of the trace file.</param>
+		/// <returns>Name of the filter file.</returns>
+		public static string GetFilterFileName(string traceFileName)
+		{
+			var filterFileName = traceFileName;
+			if (EndsWithIgnoringCase(filterFileName, ".mplog") || EndsWithIgnoringCase(filterFileName, ".mp007"))
+			{
+				filterFileName = filterFileName.Remove(filterFileName.Length - 6);
+			}
+
+			// ".mplog2" does not end with ".mplog", so a name ending with ".mplog2" only loses
+			// its last seven characters here. A name such as "run.mplog2.mplog" loses both.
+			if (EndsWithIgnoringCase(filterFileName, ".mplog2"))
+			{
+				filterFileName = filterFileName.Remove(filterFileName.Length - 7);
+			}
+
+			if (!EndsWithIgnoringCase(filterFileName, ".xml"))
+			{
+				filterFileName = filterFileName + ".xml";
+			}
+
+			return filterFileName;
+		}
+
+		/// <summary>
+		/// Tells whether a file name ends with an extension, comparing ordinally and ignoring
+		/// letter case as Windows file names do.
+		/// </summary>
+		/// <param name="fileName">File name to test.</param>
+		/// <param name="extension">Extension, with its leading dot.</param>
+		/// <returns>True when the file name ends with the extension.</returns>
+		private static bool EndsWithIgnoringCase(string fileName, string extension)
+		{
+			return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
